On the settings page, sharing the error logs gives no sign that it is under way, and the action stays available the whole time, so a second tap starts a second share alongside the first. The action should be unavailable while a share is running and available again once it ends, even if it fails. The page should also be able to show that a share is in progress.

ShareErrorsCommand is built from ShareErrors alone, with no condition, so its CanExecute always answers true. ShareErrors is async void: it hands control back at the await on SettingsLogic.ShareErrorsAsync, and the command looks finished while the work is still going. Nothing records that a share has begun, so nothing can hold back a second one or tell the page about the first.

The view model needs one piece of state, a bindable IsSharingErrors that is true from just before the await until the share has ended. It follows the same backing-member-plus-Changed pattern as the other properties here, but its setter is private because only ShareErrors knows the truth of it. The setter also calls ChangeCanExecute, and the command gets a predicate reading the flag. A button bound to the command then greys out without any change to the page, and a spinner or label can bind to the property if wanted. Exposing only the property would leave each page to wire up the disabling itself.

Take two quick taps. Today the first calls ShareErrorsAsync and returns at the await, CanExecute still says true, and the second tap calls ShareErrorsAsync again: two shares at once. With the flag, the first tap sets IsSharingErrors to true, CanExecute becomes false, and the second tap does nothing. Command.Execute does not consult CanExecute on its own, so code that invokes it directly would slip past the predicate; an early return in ShareErrors covers that. For a share that throws, the message is written to the console as it is now, and the flag drops to false afterwards, so the user can try again.

The reset has to sit in a finally block, otherwise some path could leave the command disabled for the life of the view model. The early return has to come before the try, because a rejected second call that ran the finally would clear the flag while the first share is still going. The command is normally run from the UI thread, and the await resumes on the captured context, so the notifications should arrive there too. One thing still has to be checked: whether the task from ShareErrorsAsync completes when the share sheet opens or when it is dismissed, since the busy period lasts exactly as long as that task. SyncNowCommand has a similar look, but its method does not follow the work to its end, so I leave it alone.

A test should pin down that CanExecute is true before a share, false while the share is pending and true after it, for both a normal finish and an exception. It should also check that executing the command a second time during a pending share does not start another, and that IsSharingErrors raises a change notification on both transitions. SettingsLogic is created inside the constructor, so a unit test probably needs a way to substitute it first; until then this is a check by hand on a device.

@@ -28,7 +28,7 @@
             Init();
 
             this.SyncNowCommand = new Command(SyncNow);
-            this.ShareErrorsCommand = new Command(ShareErrors);
+            this.ShareErrorsCommand = new Command(ShareErrors, obj => !this.IsSharingErrors);
 
             this.AnimLayout = animLayout;
             this.MenuLayout = menuLayout;
@@ -221,6 +221,22 @@
             }
         }
 
+        private bool isSharingErrors { get; set; }
+        /// <summary>
+        /// True while the error logs are being shared. ShareErrorsCommand cannot be executed
+        /// during that time.
+        /// </summary>
+        public bool IsSharingErrors
+        {
+            get => isSharingErrors; private set
+            {
+                this.isSharingErrors = value;
+                this.Changed("IsSharingErrors");
+                // Lets controls bound to the command update their enabled state.
+                this.ShareErrorsCommand?.ChangeCanExecute();
+            }
+        }
+
         private SettingsLogic SettingsLogic { get; set; }
         public Command SyncNowCommand { get; }
         public Command ShareErrorsCommand { get; set; } 
@@ -273,17 +289,28 @@
 
         /// <summary>
         /// Takes an object so it fits Command's parameter overload; errors from sharing are logged
-        /// and go no further.
+        /// and go no further. A call made while a share is still running does nothing.
         /// </summary>
         private async void ShareErrors(object obj)
         {
+            // Command.Execute does not check CanExecute itself, so direct calls are stopped here.
+            if (this.IsSharingErrors)
+            {
+                return;
+            }
+
             try
             {
+                this.IsSharingErrors = true;
                 await SettingsLogic.ShareErrorsAsync();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message ?? "");
+            }
+            finally
+            {
+                this.IsSharingErrors = false;
             }
         }
     }
